Looking up a data function output by its producer should cope with every entry the collection can hold. Today the lookup fails on a null output, and it asks an external reference for its producer even when that reference is not set. Replacing an output already allows for both. Such entries should simply be passed over, so that a matching output later in the collection is still found.

The collection applies two different rules to the same question, namely whether an output has an external producer to work with. When an entry is replaced, EmbedProducerReferenceIfNeeded checks that the old output is not null, that its Reference is an ExternalProducerReference, and that HasReference is true, and only then touches Producer. The TryGetValue overload that takes an ExternalColumnProducer checks only the type of the reference. It dereferences output straight away and reads reference.Producer without asking HasReference. The cause is that the full condition is spelled out in one method and only partly repeated in the other.

Take a collection whose first entry is "a" with a null output and whose second is "b" with a set reference to producer P. Looking up P today throws a NullReferenceException at output.Reference for "a", so "b" is never reached. With the new lines "a" yields no reference, the loop moves on, and the lookup returns true with the output of "b". If "a" instead holds an ExternalProducerReference whose HasReference is false, today its Producer is still read and handed to Equals. What the property does in that state has to be checked in ExternalProducerReference; probably it gives null or throws, and neither is useful to a search. Under the new lines Producer is not read for that entry at all.

I could copy the two missing checks into the loop, but that leaves two versions of one rule, which is how they came apart. I prefer a small private helper, GetSetReference, that returns the external reference of an output when it is set and null otherwise, and to have both methods use it. It returns the reference rather than the producer, so the embedding code and the comparison keep reading Producer as they do now. Rejecting null values on assignment would be another route, but it would turn an assignment that is accepted today into a failure, and the embedding code plainly expects a null old output.

Embedding keeps its behaviour: the same three conditions decide whether Embed is called, only from one place. In the lookup, the visiting order and the Equals comparison stay, so a set reference that matches today still matches. The one visible difference is for entries that are null or not set. DataFunctionImpl looks outputs up by producer and branches on the boolean result, so a plain miss is an answer it already handles. The summary on the lookup says that only other kinds of reference are skipped, which would no longer be the whole story, so it needs to mention the other two cases.

A test should place a null output, and separately an output with an unset reference, ahead of a matching one and expect the match to be returned. It should also cover a collection holding only such entries, where the result is false and the out value is null. For replacement, it should pin that a set reference still has its producer embedded, while a null old output or an unset reference triggers no embedding.

@@ -75,22 +75,28 @@
 		private void EmbedProducerReferenceIfNeeded(OutputParameter outputResult)
 		{
 			DataFunctionOutputImpl oldOutput;
-			// No embedding happens for a new name, a null old output, a reference that is not an
-			// ExternalProducerReference, or one with HasReference false.
+			// No embedding happens for a new name, or for an old output without a set reference.
 			if (outputResultNameToOutputMapping.TryGetValue(outputResult.Name, out oldOutput))
 			{
-				if (oldOutput is not null)
+				ExternalProducerReference oldExternalResult = GetSetReference(oldOutput);
+				if (oldExternalResult is not null)
 				{
-					var oldExternalResult = oldOutput.Reference as ExternalProducerReference;
-					if (oldExternalResult is not null && oldExternalResult.HasReference)
-					{
-						// If the old output exists and has a system producer reference
-						// then we need to embed the system producer as external producer
-						// before modifying the new output to pick up this reference
-						oldExternalResult.Producer.Embed();
-					}
+					// If the old output exists and has a system producer reference
+					// then we need to embed the system producer as external producer
+					// before modifying the new output to pick up this reference
+					oldExternalResult.Producer.Embed();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns null for a null output, a reference that is not an ExternalProducerReference,
+		/// or one with HasReference false. Producer should only be read from the returned value.
+		/// </summary>
+		private static ExternalProducerReference GetSetReference(DataFunctionOutputImpl output)
+		{
+			var reference = output?.Reference as ExternalProducerReference;
+			return reference is not null && reference.HasReference ? reference : null;
 		}
 
 		public void Add(OutputParameter outputResult, DataFunctionOutputImpl output)
@@ -134,13 +140,14 @@
 		/// <summary>
 		/// Outputs are visited in dictionary order, and the first one whose
 		/// ExternalProducerReference holds a producer equal to outputProducer wins. Outputs with
-		/// any other kind of reference are skipped.
+		/// any other kind of reference are skipped, and so are null outputs and references with
+		/// HasReference false.
 		/// </summary>
 		public bool TryGetValue(ExternalColumnProducer outputProducer, out DataFunctionOutputImpl outputMapping)
 		{
 			foreach (DataFunctionOutputImpl output in this)
 			{
-				var reference = output.Reference as ExternalProducerReference;
+				ExternalProducerReference reference = GetSetReference(output);
 				if (null != reference)
 				{
 					if (outputProducer.Equals(reference.Producer))
